When the sensor asks for data about a single VM, host or volume and the server finds nothing, the user does not get a useful error. A mistyped VM or host ID, or a volume or host name that does not exist, ends in a generic "Index was outside the bounds of the array." message in the error document. The message the remote cmdlet actually produced, such as "not found", is thrown away. The GetVMData, GetHostData and GetVolumeData actions should report that remote message instead. This matters because the message is the only clue a sensor operator has. The list actions and successful queries should behave exactly as they do now.

Every query goes through runRequest. It adds the module import, the server connection and the caller's script to one pipeline, pipes them into Out-String and calls Invoke. Only an exception thrown while building or invoking the pipeline is handled there, through PrintError. After that, the first result is turned into an array of lines and returned without any check. The data methods then read fixed positions: getVMData reads up to data[5], getHostData up to data[14], and getVolumeData up to data[3].

The cause of the poor message is how PowerShell reports a failed lookup inside a script. Get-VM with an unknown ID, Get-VMHost with an unknown ID, or Get-VMHostVolume with a wrong name does not make Invoke throw. The cmdlet writes an ErrorRecord to the pipeline's error stream and produces no output. Out-String then still emits a string, just a short one.

For getVMData that string is probably empty, so the split gives a single empty entry. Reading data[2] throws IndexOutOfRangeException. The generic catch in Main then prints "Index was outside the bounds of the array." For getHostData the script still ends with $output, $i, so the text is "0" followed by a line break. That splits into two entries, "0" and "", and data[5] fails the same way. The real reason sits unread in pipeline.Error.

One option is to make runRequest fail whenever the error stream holds anything. I am not doing that. The module import and the server connection steps may leave harmless non-terminating errors on working systems. The list actions may also return usable output next to errors for some hosts, so failing on any error could break setups that work today.

The signal I trust instead is the one the data methods already depend on: whether there are enough lines to read. runRequest gets an optional requiredLines parameter that defaults to 0. The three list actions keep calling it without the argument and get exactly today's behaviour. The data methods pass the count their highest index implies: 6 for getVMData, 15 for getHostData and 4 for getVolumeData.

When fewer lines come back, runRequest reads the error stream with ReadToEnd. If there is at least one entry, it reports the first one through PrintError. Otherwise it reports a plain message saying the query returned no data for the given parameters. I take the first error rather than the last because later errors usually follow from it. With an unknown host ID, Get-VMHost fails first, and then Get-VM complains about the empty value passed to -VMHost. The first message names the real problem. Each entry is probably a PSObject wrapping an ErrorRecord, whose ToString gives the message text.

To read the error stream after Invoke, the pipeline variable has to be declared before the try. That is safe: if CreatePipeline or Invoke throws, PrintError ends the process, so the pipeline is always set when the check runs. The existing comment about retVal only being indexed after a successful Invoke stays true. I also update the runRequest summary and the comments at the three call sites so they state the minimum line count.

Take two example inputs. A GetVMData call with an unknown ID gives the lines [""] today, and the document carries the index error. With the change, 1 is less than 6, so the document carries the cmdlet's own error text with exit code 5. A GetHostData call with an unknown ID gives ["0", ""] today and the same index error. With the change, 2 is less than 15, and the Get-VMHost error is reported. A valid ID yields at least the required lines, so nothing changes in the printed channels.

This does not catch every malformed result. Output that has enough lines but different content, for example a value wrapped onto an extra line, still falls through to the existing parsing. That is a separate problem.

A test should pin down four things. An unknown VM ID, host ID or volume yields an error document with exit code 5 and the remote message. A query with no error records but short output yields the fallback text. Valid queries print the same channels as before. ListVMs, ListHosts and ListVolumes are unaffected even when the server returns nothing.

@@ -230,8 +230,9 @@
         private static void getVMData(Runspace runspace)
         {
             // With one VM in the result, data[2] to data[5] hold Status, PerfCPUUtilization,
-            // PerfDiskBytesRead and PerfDiskBytesWrite in that order.
-            string[] data = runRequest(string.Format("Get-VM -ID {0} | fl Status, PerfCPUUtilization, PerfDiskBytesRead, PerfDiskBytesWrite", quoteArgument(Config.Config.Instance["id"])), runspace);
+            // PerfDiskBytesRead and PerfDiskBytesWrite in that order; fewer than 6 lines, as for
+            // an unknown ID, end in the remote error.
+            string[] data = runRequest(string.Format("Get-VM -ID {0} | fl Status, PerfCPUUtilization, PerfDiskBytesRead, PerfDiskBytesWrite", quoteArgument(Config.Config.Instance["id"])), runspace, 6);
 
             int status;
             // The status name is matched exactly and case-sensitively to a fixed code for channel
@@ -411,8 +412,8 @@
             // The script increments $i once per VM returned by Get-VM for the host, then emits the
             // Format-List block followed by $i; the doubled braces are string.Format escapes for
             // the literal script block. In the split text the nine properties sit at data[2] to
-            // data[10] and the count at data[14].
-            string[] data = runRequest(string.Format("$hostl = Get-VMHost -ID {0}; $i = 0;Get-VM -VMHost $hostl | foreach-object {{$i++}};$output = $hostl | fl OverallState, CommunicationState, CpuUtilization, TotalMemory, AvailableMemory, ClusterNodeStatus, VirtualServerState, ComputerState, HostCluster; $output, $i", quoteArgument(Config.Config.Instance["id"])), runspace);
+            // data[10] and the count at data[14], so fewer than 15 lines end in the remote error.
+            string[] data = runRequest(string.Format("$hostl = Get-VMHost -ID {0}; $i = 0;Get-VM -VMHost $hostl | foreach-object {{$i++}};$output = $hostl | fl OverallState, CommunicationState, CpuUtilization, TotalMemory, AvailableMemory, ClusterNodeStatus, VirtualServerState, ComputerState, HostCluster; $output, $i", quoteArgument(Config.Config.Instance["id"])), runspace, 15);
             // long.Parse throws FormatException on a non-numeric TotalMemory, which Main reports
             // through its generic catch.
             long totalMemory = long.Parse(data[5].Substring(data[5].IndexOf(':') + 2));
@@ -648,8 +649,9 @@
         private static void getVolumeData(Runspace runspace)
         {
             // data[2] and data[3] are the Capacity and FreeSpace lines; both are parsed as long
-            // and then held as double for the division.
-            string[] data = runRequest(string.Format("Get-VMHostVolume {0} -VMHost {1} | fl Capacity, FreeSpace", quoteArgument(Config.Config.Instance["id"]), quoteArgument(Config.Config.Instance["hostServer"])), runspace);
+            // and then held as double for the division. Fewer than 4 lines end in the remote
+            // error.
+            string[] data = runRequest(string.Format("Get-VMHostVolume {0} -VMHost {1} | fl Capacity, FreeSpace", quoteArgument(Config.Config.Instance["id"]), quoteArgument(Config.Config.Instance["hostServer"])), runspace, 4);
             double capacity = long.Parse(data[2].Substring(data[2].IndexOf(':') + 2));
             double freeSpace = long.Parse(data[3].Substring(data[3].IndexOf(':') + 2));
 
@@ -672,17 +674,20 @@
 
         /// <summary>
         /// Runs the script on the remote runspace after loading the VMM cmdlets and connecting to
-        /// the VMM server there, then returns the whole output as an array of lines.
-        /// </summary>
-        private static string[] runRequest(string script, Runspace runspace)
+        /// the VMM server there, then returns the whole output as an array of lines. When fewer
+        /// than requiredLines lines come back, the remote error is reported instead.
+        /// </summary>
+        private static string[] runRequest(string script, Runspace runspace, int requiredLines = 0)
         {
             Collection<PSObject> retVal = new Collection<PSObject>();
+            // Declared outside the try so the error stream can still be read after Invoke.
+            Pipeline pipeline = null;
 
             try
             {
                 // All scripts share one pipeline, so the module and server connection set up by
                 // the first two are in place when the caller's script runs.
-                Pipeline pipeline = runspace.CreatePipeline();
+                pipeline = runspace.CreatePipeline();
                 // Windows 6.2 and later load the VMM module from its install path; older versions
                 // add the VMM snap-in instead.
                 pipeline.Commands.AddScript(@"if ([System.Environment]::OSVersion.Version -ge (new-object 'Version' 6,2)) { Import-Module ""C:\Program Files\Microsoft System Center 2012\Virtual Machine Manager\bin\psModules\virtualmachinemanager\virtualmachinemanager"" } else { Add-PSSnapin Microsoft.SystemCenter.VirtualMachineManager }");
@@ -713,7 +718,23 @@
             }
             // Turning CRLF into CR and splitting on CR gives one entry per output line, with blank
             // lines kept as empty entries that the callers' fixed indexes count.
-            return retVal[0].ToString().Replace("\r\n", "\r").Split('\r');
+            string[] lines = retVal[0].ToString().Replace("\r\n", "\r").Split('\r');
+            if (lines.Length < requiredLines)
+            {
+                // A cmdlet that finds nothing, such as Get-VM with an unknown ID, writes to the
+                // error stream instead of throwing, so Invoke succeeds with too little output. The
+                // first error is reported, because later errors usually follow from it.
+                Collection<object> errors = pipeline.Error.ReadToEnd();
+                if (errors.Count > 0)
+                {
+                    PrintError(errors[0].ToString());
+                }
+                else
+                {
+                    PrintError("The query returned no data for the given parameters.");
+                }
+            }
+            return lines;
         }
 
         /// <summary>
